NotificationTokenServiceCall starts a token post and forgets it. If the post throws, no event is raised, so the page never learns that the token was not registered. Calls made close together also run side by side, so an older token can reach the server after a newer one.

Token posts from one view model should run one at a time, in the order asked for, including those started through ServiceCallAsync, whose awaiting callers still get the exception. A failed NotificationTokenServiceCall post should raise the event as a missing connection does, carrying the exception's message. The console line it prints can go.

NotificationTokenServiceCall has two branches. Without a connection it raises the event with the sorry message, operation 3 and result 1. With a connection it calls ServiceCallAsync and hands the returned task to Console.WriteLine. That does not wait for the task or look at its outcome; it only prints the name of the task's type. If PostNotificationToken throws, the exception sits in a task that nobody observes, and nothing in this method raises an event for it.

The second problem comes from the same habit. ServiceCallAsync goes straight to PostNotificationToken on the one service object the view model holds, so two quick calls give two posts in flight together. Whichever reaches the server last probably decides which token is kept, and that need not be the newest. The view model also exposes a single notificationTokenAPIResponse, so overlapping posts can probably leave a page reading the answer to a different request from the one it was just told about.

Take a post that throws an exception with the message "timed out" while the device is connected. Today the console gets a type name and the subscriber gets nothing. With the new behaviour the subscriber gets Message "timed out", Opeartaion 3 and Result 1. For ordering, take token A followed at once by token B, where A is slow. Today B's post starts while A's is still running and may finish first. Afterwards B's post does not start until A's has ended, whether A succeeded or failed.

For the ordering I keep a task that stands for the end of the newest post. Each call swaps in its own turn under a short lock, waits for the one before it, posts, and completes its turn in a finally block. A SemaphoreSlim would be shorter, but it does not promise to release waiters in the order they arrived, and order is the whole point here. Keeping only the newest waiting token is also tempting, but I don't know that two models always describe the same registration, so every token asked for is still posted.

The lock covers only the swap and never the post itself. That matters because a subscriber may react to the event by asking for another post on the same thread. Its call then finds the running post's turn already recorded and queues behind it. The turn completes with asynchronous continuations, so the next post does not start inside the finally block of the previous one. When nothing is pending, the previous turn is already complete and the post starts synchronously, as it does now.

The two entry points need different treatment of failure. Someone awaiting ServiceCallAsync gets the exception today and must keep getting it, without a surprise event on top. NotificationTokenServiceCall returns void, so the event is its only way to answer. One shared method with a flag serves both, and the exception filter leaves the awaited case untouched. The report is raised before the turn is completed, so a late failure for an older token cannot arrive after the result of a newer one.

For the values of a failure I reuse operation 3 and result 1 instead of inventing a number. Subscribers probably treat 1 as "the service answered" and then read the response, which would be stale here, while a new value would probably be ignored by existing pages. Routing both cases through one helper keeps them alike. The event's comment should mention failed posts, and its rule that a result with no subscriber is dropped still holds, because the helper goes through the same null-conditional Invoke.

Some edges remain. A post that never ends would hold up all later ones, so this relies on the service having a timeout, which still has to be checked. A subscriber that blocks on ServiceCallAsync from inside the event would wait on itself; awaiting it is fine. If a subscriber throws while handling a service result and the service lets that through, the post counts as failed and a second event follows. The missing-connection event is still raised at once, even while earlier posts are running.

The library tests construct the view model and call NotificationTokenServiceCall with an empty model and no subscriber; that call still compiles and a failing post still does not throw out of it. New tests should pin down that a throwing post raises exactly one event with operation 3, result 1 and the exception's message, that ServiceCallAsync rethrows without that event, that a second post waits for the first, and that a failed post does not block the next.

@@ -8,7 +8,8 @@
         #region Event
         /// <summary>
         /// This class raises the event through its own helper instead of EventInvoke; a result that
-        /// arrives with no subscriber is dropped.
+        /// arrives with no subscriber is dropped. A failed post that nobody awaits is raised like a
+        /// missing connection, with the message of the exception.
         /// </summary>
         public event EventHandler<OperationEventArgs> opeartaionEvent;
         #endregion
@@ -17,6 +18,10 @@
 
         //Calling Api
         private NotificationTokenServices notificationTokenServices { get; set; }
+
+        //Turn Of The Newest Post, Completed When That Post Has Ended
+        private readonly object postTurnLock = new object();
+        private Task lastPostTurn = Task.CompletedTask;
 
         //Data For Other Page
         public Response<NotificationTokenResponseModel> notificationTokenAPIResponse { get; set; }
@@ -40,23 +45,58 @@
             SetViewModelEventArg(e.Message, 1, e.Result);
         }
 
+        /// <summary>
+        /// Posts the notification token after every earlier post has ended. A failed post throws
+        /// to the awaiting caller.
+        /// </summary>
         public async Task ServiceCallAsync(NotificationTokenModel notificationTokenModel)
         {
-            await notificationTokenServices.PostNotificationToken(notificationTokenModel, AppConstant.SERVICE_TYPE);
+            await PostInTurnAsync(notificationTokenModel, false);
         }
 
         /// <summary>
-        /// Posts the notification token when a connection is available.
+        /// Runs the posts one at a time, in the order they were asked for.
+        /// </summary>
+        /// <param name="notificationTokenModel"></param>
+        /// <param name="reportFailure">true to raise the event for a failed post instead of throwing</param>
+        private async Task PostInTurnAsync(NotificationTokenModel notificationTokenModel, bool reportFailure)
+        {
+            var postTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousPostTurn;
+            lock (postTurnLock)
+            {
+                previousPostTurn = lastPostTurn;
+                lastPostTurn = postTurn.Task;
+            }
+
+            await previousPostTurn;
+            try
+            {
+                await notificationTokenServices.PostNotificationToken(notificationTokenModel, AppConstant.SERVICE_TYPE);
+            }
+            catch (Exception ex) when (reportFailure)
+            {
+                ReportPostFailure(ex.Message);
+            }
+            finally
+            {
+                // The next post may start, whether this one succeeded or not.
+                postTurn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Posts the notification token when a connection is available. Failures come back through the event.
         /// </summary>
         public void NotificationTokenServiceCall(NotificationTokenModel notificationTokenModel)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                Console.WriteLine(ServiceCallAsync(notificationTokenModel));
+                PostInTurnAsync(notificationTokenModel, true);
             }
             else
             {
-                SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
+                ReportPostFailure(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET);
             }
         }
 
@@ -71,5 +111,11 @@
             // With no subscriber the result is dropped.
             opeartaionEvent?.Invoke(this, operationEventArgs);
         }
+
+        // A missing connection and a failed post look the same to the subscriber, except for the message.
+        private void ReportPostFailure(string message)
+        {
+            SetViewModelEventArg(message, 3, 1);
+        }
     }
 }
